Deployments for different environments that sit under the same parent folder can share one appsettings.secret.json, but there is no way to vary only some secrets per environment. Because the secret file overrides the environment files, a value that differs between Staging and Production forces each deployment to keep a full secret file of its own.

Please support an optional appsettings.secret.{environment name}.json, searched for in the same places as the shared secret file. Its values should win over the shared secrets but still yield to user secrets, and its resolved path should be readable like the others. Setups without such a file must behave as before.

The settings come in layers, and the order in which AddJsonFiles adds them decides who wins. Today that order is root, module, mode, name, coderepoinfo, secret and user secret. The mode and name layers let an environment differ from the defaults, but they come before the secret layer, so any key that appears in the secret file hides whatever the environment files say about it.

The secret layer itself has no notion of an environment. There is one field for it, _secretAppSettingsFileNamePath, and AddJsonFiles adds that one file. The search covers the root and up to two parent levels, which makes it natural to put a single secret file above several deployments. As soon as one value has to differ between them, that arrangement breaks down: each deployment needs its own complete secret file with all the common keys repeated, since only one such file is ever loaded.

What is missing is a narrow layer that sits on top of the shared secrets and is chosen by environment name. I want it to follow the file naming already in use, so GetAppSettingsFileName gets "secret." followed by the environment name. For "Staging" that gives appsettings.secret.Staging.json, which reads as a refinement of the shared file and is easy to guess.

Moving the mode and name files after the secret file would be the cheaper trick, but it would reverse the outcome for every existing setup where both define the same key. It would also push people towards keeping secrets in the ordinary environment files. Picking the environment file instead of the shared one is no better, because then the common keys would have to be copied again. Loading both, with the specific one second, lets the environment file hold only what differs.

Take a deployment in /srv/sites/staging started with the environment name "Staging". In /srv/sites, appsettings.secret.json sets DefaultConnection to "Server=a", and appsettings.secret.Staging.json sets it to "Server=b". At present the second file is never considered, so without a user-secrets value the connection string is "Server=a". With the new layer it is "Server=b", while every other key in the shared file still comes through. A sibling started as "Production" does not look at the Staging file and keeps "Server=a".

The search reuses secretConfigFileDirectoryList, so both kinds of secret file are looked for in the same folders in the same order. The two lookups stay independent, though. A shared file found in the root does not stop an environment file two levels up from being picked up, and the reverse holds as well. Among several environment files, the first one in the list is used. I keep the probe after the one for the shared file and before the user-secrets one, so paths are still stored in the order in which they are later added.

The probe uses the full environment name and not the mode derived from it. "Staging-EU" therefore looks for appsettings.secret.Staging-EU.json and does not fall back to a plain Staging file. A fallback would add yet another layer and a precedence question nobody needs answered yet. A null or empty name skips the probe altogether, because the resulting file name would be meaningless. On a case-sensitive file system the casing has to match the environment name exactly.

Two existing habits carry over. The path is only assigned when a file is found, so a second Init in the same process that finds nothing leaves the earlier path standing. And AddJsonFiles adds the layer as non-optional, so a file that disappears between Init and Build makes Build throw, just as the summary there already says. The new file is also not scanned for an EnvironmentSettings override: it is itself selected by the environment name, and a secrets file is a poor place to switch environments.

For callers, the startup code runs Init and then AddJsonFiles on the host configuration, so it gets the new layer without any change. Code that reads DefaultConnection through GetDefaultConnectionString should benefit too, since that probably goes through the same set of layers. The one visible difference for an existing installation is that a file already carrying this exact name starts to take effect. A public getter for the path belongs with the others, because the hosting extensions already expose each of the existing paths except the user-secrets one that way. The comments describing the search and the load order need to mention the new layer as well.

A test should build a temporary directory tree and pin down three things: the environment secret overrides the shared one key by key while the remaining shared keys survive, a file for a different environment is ignored, and an empty environment name leaves the new path unset. Because the paths are static, each case needs care to avoid seeing a path stored by an earlier one.

@@ -2,8 +2,9 @@
  * Locates the JSON settings files a process should load and builds configuration from them. Init
  * must run first. It requires appsettings.json in the root directory and throws without it. It
  * then probes that directory for module, environment-mode, environment-name and coderepoinfo
- * files, searches the root and up to two parent levels for a secret file, and looks for the
- * user-secrets file named by the project's UserSecretsId. Found paths are kept in static fields,
+ * files, searches the root and up to two parent levels for a shared secret file and for one
+ * specific to the environment name, and looks for the user-secrets file named by the project's
+ * UserSecretsId. Found paths are kept in static fields,
  * and AddJsonFiles adds them in a fixed order, so later files override earlier keys.
  * GetConfigurationSection and GetDefaultConnectionString keep what they read from a freshly built
  * root, and Clear resets the cache and the module and environment state.
@@ -64,6 +65,7 @@
         private static string _environmentNameAppSettingsFileNamePath;
         private static string _codeRepoInfoAppSettingsFileNamePath;
         private static string _secretAppSettingsFileNamePath;
+        private static string _environmentSecretAppSettingsFileNamePath;
         private static string _userSecretAppSettingsFileNamePath;
         /// <summary>
         /// Sections cached by key. TryGetCachedSection reads the dictionary without the lock, while
@@ -209,6 +211,15 @@
         public static string GetSecretAppSettingsFileNamePath()
         {
             return _secretAppSettingsFileNamePath;
+        }
+
+        /// <summary>
+        /// Path of the secret file specific to the environment name, for example
+        /// appsettings.secret.Staging.json. It is null when Init has found no such file.
+        /// </summary>
+        public static string GetEnvironmentSecretAppSettingsFileNamePath()
+        {
+            return _environmentSecretAppSettingsFileNamePath;
         }
 
         public static string GetUserSecretAppSettingsFileNamePath()
@@ -343,6 +354,25 @@
                 }
             }
 
+            // EnvironmentSecretAppSettingsFileName
+            // For example, "Staging" probes appsettings.secret.Staging.json in the same directories
+            // as the shared secret file. Both load, this one after the shared file, so it only
+            // needs the keys that differ. The two searches are independent of each other.
+            if (!string.IsNullOrEmpty(environmentName))
+            {
+                var environmentSecretAppSettingsFileName = GetAppSettingsFileName("secret." + environmentName);
+                foreach (var directory in secretConfigFileDirectoryList)
+                {
+                    var filePath = GetFullFilePath(directory, environmentSecretAppSettingsFileName);
+
+                    if (FileExists(filePath))
+                    {
+                        _environmentSecretAppSettingsFileNamePath = filePath;
+                        break;
+                    }
+                }
+            }
+
             // UserSecretAppSettingsFileName
             var userSecretFilePathList = GetUserSecretFilePathList();
             for (int i = 0; i < userSecretFilePathList.Count(); ++i)
@@ -548,9 +578,9 @@
         }
 
         /// <summary>
-        /// Adds the layers in the order root, module, mode, name, coderepoinfo, secret and user
-        /// secret, so later files override matching keys. Each file is non-optional, so a file
-        /// deleted after Init makes Build throw.
+        /// Adds the layers in the order root, module, mode, name, coderepoinfo, secret, environment
+        /// secret and user secret, so later files override matching keys. Each file is
+        /// non-optional, so a file deleted after Init makes Build throw.
         /// </summary>
         public static void AddJsonFiles(IConfigurationBuilder config, bool reloadOnChange = true)
         {
@@ -582,6 +612,11 @@
             if (!string.IsNullOrEmpty(_secretAppSettingsFileNamePath))
             {
                 config.AddJsonFile(_secretAppSettingsFileNamePath, optional: false, reloadOnChange: reloadOnChange);
+            }
+
+            if (!string.IsNullOrEmpty(_environmentSecretAppSettingsFileNamePath))
+            {
+                config.AddJsonFile(_environmentSecretAppSettingsFileNamePath, optional: false, reloadOnChange: reloadOnChange);
             }
 
             if (!string.IsNullOrEmpty(_userSecretAppSettingsFileNamePath))
